The build tool panel's action buttons drift away from the thing that is selected. A broken facility's clone button can come back after an edit session ends. Selecting another facility during an edit session unlocks clone while edit stays locked. A facility that breaks or becomes obsolete while shown keeps its old buttons. Move can stay greyed out after a session, and switching between a building and a facility leaves the old target and its buttons behind. The buttons should always match the one current target, so players are never offered an action that does not apply.

The panel holds two possible targets, curMapfacility and building, and its buttons are decided in several places: on enable, when an edit panel is pushed or popped, in SetMapFacility and in SetBuilding. Each place applies only some of the rules. The buttons are therefore right immediately after one particular call and can become wrong after the next one. I want one stored target, one record of whether an edit session locks things, and one routine that lays out the facility buttons.

The clearest case is clone on a broken facility. SetMapFacility calls RefreshCloneButton, then hides clone if the organization is broken, relying on the order of those two steps, as its own comment admits. But OnExitEditMode and OnEnable call RefreshCloneButton on its own. The condition there checks the organization, MaxBuildCount and IsObsolete, but not isBroken, so nothing in it keeps the button hidden for a broken organization.

Take a broken organization with MaxBuildCount 5 that is not obsolete, on a panel with a repair button. Today SetMapFacility leaves clone hidden. When an edit panel then pops, the refresh runs its positive branch and, assuming the mover accepts the organization, clone probably appears again beside repair. With the broken check inside the condition of RefreshCloneButton, the same input falls to the other branch every time, whichever caller asked for the refresh.

The second case is the edit lock. OnEnterEditMode disables both edit and clone. If another facility is selected while the session is running, SetMapFacility calls both refreshes. RefreshEditButton reads isEditing as true and gives false, so edit stays locked. RefreshCloneButton never looks at the session, so with the clone feature unlocked it sets interactable to true. Two buttons that are meant to lock together now disagree.

I keep the lock in a field, isEditLocked, and both refreshes read it. Push sets it to true and pop sets it to false. OnEnable, SetMapFacility and SetBuilding take it from UI_BuildMode_BasePanel.current.isEditing. For the example above, edit is false as before, and clone is now also false with the plain 复制 tip. I do not simply read isEditing inside the refreshes, because the present pop handler restores edit without consulting it, and the property may still be true while onPop is being raised.

That leaves one exposure. Only the organization and building edit panels raise the events this panel listens to. If some other panel can make current.isEditing true, a selection made during that session keeps the lock until the next selection or enable. Edit already behaves that way today, and clone would now follow it. Whether such a panel exists still has to be checked, but having the two agree is what the push handler clearly intends.

Move has a smaller version of the same fault. Update writes moveButton.interactable only while the organization panel is editing, and sets it to false when the organization mover is the active builder. If the session ends in that state, nothing in OnExitEditMode turns move on again, so it waits for another SetMapFacility. I restore it in the pop handler. I prefer that to writing it every frame outside sessions, which would override anything else that sets the button.

The third case is a facility whose condition changes while it is on screen. SetMapFacility reads isBroken once. If it is false then, edit and move are shown and repair is hidden. If the organization breaks afterwards, Update notices isBroken and sets repairButton.interactable, but on a button that is still hidden. The player keeps seeing edit and move, and has to select the facility again to be offered repair.

So I remember the broken and obsolete values that the layout was made for, and Update compares them with the organization. When isBroken goes from false to true, the next Update that gets past CheckDisaster hides edit, move and clone, shows repair and writes the price, so 300 reads as "-300". Under the present lines the same change leaves all of those as they were. Laying out only on a difference avoids recomputing the price and texts each frame. I assume IsObsolete is as cheap to read as isBroken, which is worth checking.

RefreshFacilityButtons takes over the layout from SetMapFacility. It works out one value for edit and move together: shown when the organization is neither obsolete nor waiting for repair. This also closes a gap on panels without a repair button. There, the present code hides edit and move for an obsolete organization but never shows them for the next one, since the lines that show them sit inside the repairButton block. The consequence is that such a panel now shows edit and move for any ordinary facility, so a prefab that deliberately starts with them hidden should be looked for.

The two targets also need to exclude each other. SetBuilding stores a building without clearing the facility, and EnterBuildMode prefers the facility, so edit on a building would open the earlier facility. In the other direction, SetMapFacility leaves building set, and remove stays hidden because SetBuilding hid it. BuildingInspector passes buildings, while FacilityTitleDisplay and OrganizationInspector pass facilities, probably on separate panel instances, so this is a latent fault, but each setter can drop the other target cheaply.

For a building I also hide repair, save template and club, because all three are laid out from an organization, and clone hides itself once no organization is stored. The red point name is cleared only if a facility was stored before, so a name configured for a building panel survives. Remove is shown again only when leaving a building target. A separate flag records that, rather than a null test on building, because the building may have been destroyed in the meantime. A facility without an organization is still ignored and leaves everything as it was.

Clearing curMapfacility makes the delete callback unsafe, since it reads the field when it runs, not when remove is pressed. It is already wrong if the selection has moved on: with facility A deleted and B now stored, it tests B.IsDestroy, gets false and skips ApplyDelete. Capturing the facility before the request makes the callback test A, and it cannot meet a null after a building is selected. The check on the button and the condition on an active edit session stay.

Tests should pin the transitions, not only single calls. A broken organization must keep clone hidden across an enable and a pop. A selection during a session must leave edit and clone both disabled, and a pop must bring them back along with move. Flipping isBroken both ways without a new selection must swap edit and move with repair. Going from building to facility must show remove again and open the facility, and going from facility to building must open the building. A delete callback arriving after the selection changes must still judge the facility that was deleted.

@@ -6,7 +6,9 @@
  * While enabled, the panel listens to the push and pop events of the organization and building
  * edit panels, so edit and clone are locked for the length of an edit session and re-evaluated
  * when it ends. Update keeps the move and repair buttons in step with the current builder and
- * disaster state.
+ * disaster state, and lays the buttons out again when the shown organization breaks, is repaired
+ * or becomes obsolete. Only one target is stored at a time: setting a facility drops the building
+ * and the other way round.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -55,6 +57,24 @@
     ProjectSchoolNs.WorldNs.Building building;
 
     /// <summary>
+    /// True from SetBuilding until the next accepted SetMapFacility. Kept apart from the building
+    /// reference, which may be gone by the time the target changes.
+    /// </summary>
+    bool isBuildingTarget;
+
+    /// <summary>
+    /// True while an edit session locks the edit and clone buttons.
+    /// </summary>
+    bool isEditLocked;
+
+    /// <summary>
+    /// Broken and obsolete state that the facility buttons were last laid out for. Update compares
+    /// them with the organization to notice a change.
+    /// </summary>
+    bool shownBroken;
+    bool shownObsolete;
+
+    /// <summary>
     /// Each button is optional in the prefab, so a listener is added only when its reference is
     /// assigned.
     /// </summary>
@@ -93,8 +113,8 @@
 
     /// <summary>
     /// Subscriptions are paired with the removals in OnDisable, so an inactive panel gets no
-    /// edit-mode callbacks. If an edit session is already running on enable, clone is locked with
-    /// the plain tip rather than refreshed.
+    /// edit-mode callbacks. If an edit session is already running on enable, edit and clone start
+    /// out locked.
     /// </summary>
     private void OnEnable()
     {
@@ -102,16 +122,9 @@
         UI_BuildMode_OrganizationModePanel.instance.onPush += OnEnterEditMode;
         UI_BuildMode_BuildingModePanel.instance.onPop += OnExitEditMode;
         UI_BuildMode_BuildingModePanel.instance.onPush += OnEnterEditMode;
+        isEditLocked = UI_BuildMode_BasePanel.current.isEditing;
         RefreshEditButton();
-        if (cloneButton)
-        {
-            if (UI_BuildMode_BasePanel.current.isEditing)
-            {
-                cloneButton.interactable = false;
-                cloneButton.GetComponent<ButtonEvent>().OverrideTipsText = Framework.I18nMgr.GetText("复制", (string)null);
-            }
-            else RefreshCloneButton();
-        }
+        RefreshCloneButton();
     }
 
     /// <summary>
@@ -120,21 +133,23 @@
     /// </summary>
     void OnExitEditMode()
     {
-        editButton.interactable = CanEdit();
+        isEditLocked = false;
+        RefreshEditButton();
         RefreshCloneButton();
-    }
-
-    /// <summary>
-    /// Runs when an edit panel is pushed. Edit and clone stay unusable until OnExitEditMode.
+        // Update disables move only during a session, so a session that ends while the mover is
+        // active has to give the button back here.
+        if (moveButton) moveButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Runs when an edit panel is pushed. Edit and clone stay unusable until OnExitEditMode, also
+    /// when another facility is selected in between.
     /// </summary>
     void OnEnterEditMode()
     {
-        editButton.interactable = false;
-        if (cloneButton)
-        {
-            cloneButton.interactable = false;
-            cloneButton.GetComponent<ButtonEvent>().OverrideTipsText = Framework.I18nMgr.GetText("复制", (string)null);
-        }
+        isEditLocked = true;
+        RefreshEditButton();
+        RefreshCloneButton();
     }
 
     /// <summary>
@@ -165,22 +180,33 @@
 
     void RefreshEditButton()
     {
-        var isEditing = UI_BuildMode_BasePanel.current.isEditing;
-        // Example: with no edit session and an obsolete organization, this gives false && ... =
+        // Example: with no edit session and an obsolete organization, this gives true && false =
         // false, so the button stays disabled.
-        editButton.interactable = isEditing == false && CanEdit();
-    }
-
+        editButton.interactable = !isEditLocked && CanEdit();
+    }
+
+    /// <summary>
+    /// Decides visibility, usability and tip of clone completely, so it can be called at any time
+    /// and in any order with the other refreshes.
+    /// </summary>
     void RefreshCloneButton()
     {
         if (!cloneButton) return;
+        var organization = curMapfacility?.organization;
         // Clone is offered only for an organization that is not obsolete and whose MaxBuildCount
-        // is not 1.
-        if (curMapfacility?.organization && curMapfacility.organization.MaxBuildCount != 1 && !curMapfacility.organization.IsObsolete)
-        {
+        // is not 1. Where the panel has a repair button, a broken organization offers repair
+        // instead of clone.
+        if (organization && organization.MaxBuildCount != 1 && !organization.IsObsolete && !(repairButton && organization.isBroken))
+        {
+            if (isEditLocked)
+            {
+                //编辑中
+                cloneButton.interactable = false;
+                cloneButton.GetComponent<ButtonEvent>().OverrideTipsText = Framework.I18nMgr.GetText("复制", (string)null);
+            }
             // When the clone feature is still locked, the button stays visible but disabled, and
             // its tip shows the unlock requirement instead of the plain label.
-            if (Module<MapModule>.Instance.FacilitySubModule.CanClone)
+            else if (Module<MapModule>.Instance.FacilitySubModule.CanClone)
             {
                 //可复制
                 cloneButton.interactable = true;
@@ -213,58 +239,58 @@
 
     /// <summary>
     /// A facility without an organization is ignored and leaves the previous target in place.
+    /// Any other facility becomes the only target, and a building set earlier is dropped.
     /// </summary>
     public void SetMapFacility(MapFacility mapFacility)
     {
         if (!mapFacility?.organization) return;
         curMapfacility = mapFacility;
+        building = null;
+        if (isBuildingTarget)
+        {
+            isBuildingTarget = false;
+            // SetBuilding hid remove, and the facility layout does not decide its visibility.
+            RemoveButton.gameObject.SetActive(true);
+        }
+        isEditLocked = UI_BuildMode_BasePanel.current.isEditing;
         moveButton.interactable = true;
         RemoveButton.interactable = true;
-        // Must run before the broken check below, which reads cloneButton.activeSelf as the result
-        // of this refresh.
+        if (buildRedPointDisplay) buildRedPointDisplay.FullName = mapFacility.Facility ? $"BuildS.{mapFacility.Facility.Id}.Furniture.especial" : null;
+        RefreshFacilityButtons();
+    }
+
+    /// <summary>
+    /// Lays out the buttons that depend on the state of the current facility's organization, and
+    /// remembers that state for Update. Needs a stored facility with an organization.
+    /// </summary>
+    void RefreshFacilityButtons()
+    {
+        var organization = curMapfacility.organization;
+        shownBroken = organization.isBroken;
+        shownObsolete = organization.IsObsolete;
+
+        RefreshEditButton();
         RefreshCloneButton();
-        RefreshEditButton();
-        if (buildRedPointDisplay) buildRedPointDisplay.FullName = mapFacility.Facility ? $"BuildS.{mapFacility.Facility.Id}.Furniture.especial" : null;
-        if (repairButton && mapFacility.organization)
-        {
-            var isBroken = mapFacility.organization.isBroken;
-            editButton.gameObject.SetActive(!isBroken);
-            moveButton.gameObject.SetActive(!isBroken);
-            // Touched only if the refresh left clone visible, so a facility that is not broken
-            // does not bring back a clone button the refresh hid.
-            if (cloneButton.gameObject.activeSelf) cloneButton.gameObject.SetActive(!isBroken);
-            repairButton.gameObject.SetActive(isBroken);
+
+        // A broken organization loses edit and move only where a repair button takes their place.
+        // An obsolete one never has them.
+        bool needsRepair = repairButton && shownBroken;
+        bool canModify = !needsRepair && !shownObsolete;
+        editButton.gameObject.SetActive(canModify);
+        moveButton.gameObject.SetActive(canModify);
+
+        if (repairButton)
+        {
+            repairButton.gameObject.SetActive(shownBroken);
             // The repair cost is shown negated: a price of 300 displays as "-300".
-            repairPriceText.text = (-mapFacility.organization.GetRepairPrice()).ToString();
+            repairPriceText.text = (-organization.GetRepairPrice()).ToString();
         }
         if (saveTemplateButton)
         {
-            saveTemplateButton.gameObject.SetActive(!mapFacility.organization.isWonder);
-            saveTemplateButton.interactable = !mapFacility.organization.isBroken;
-        }
-
-        // Runs after the broken block, so for an obsolete organization edit, move and save
-        // template stay hidden whatever the broken state set.
-        if(mapFacility.organization != null)
-        {
-            if(mapFacility.organization.IsObsolete)
-            {
-                if (editButton)
-                {
-                    editButton.gameObject.SetActive(false);
-                }
-                if (moveButton)
-                {
-                    moveButton.gameObject.SetActive(false);
-                }
-                if (saveTemplateButton)
-                {
-                    saveTemplateButton.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        if (clubButton) clubButton.gameObject.SetActive(mapFacility.organization.isClub);
+            saveTemplateButton.gameObject.SetActive(!organization.isWonder && !shownObsolete);
+            saveTemplateButton.interactable = !shownBroken;
+        }
+        if (clubButton) clubButton.gameObject.SetActive(organization.isClub);
     }
 
     /// <summary>
@@ -274,6 +300,22 @@
     public void SetBuilding(ProjectSchoolNs.WorldNs.Building building)
     {
         this.building = building;
+        isBuildingTarget = true;
+        if (curMapfacility != null)
+        {
+            // The red point name is cleared only when it came from a facility, so a name set up
+            // in the prefab is kept.
+            curMapfacility = null;
+            if (buildRedPointDisplay) buildRedPointDisplay.FullName = null;
+        }
+        isEditLocked = UI_BuildMode_BasePanel.current.isEditing;
+        RefreshEditButton();
+        // With no facility stored, this hides clone.
+        RefreshCloneButton();
+        // These act on an organization, which a building target does not have.
+        if (repairButton) repairButton.gameObject.SetActive(false);
+        if (saveTemplateButton) saveTemplateButton.gameObject.SetActive(false);
+        if (clubButton) clubButton.gameObject.SetActive(false);
         RemoveButton.gameObject.SetActive(false);
         moveButton.gameObject.SetActive(false);
         editButton.gameObject.SetActive(Module<SchoolModule>.Instance.UnlockBuildingStyles.Count > 0);
@@ -344,14 +386,16 @@
         // The button stays disabled until the delete callback runs, which blocks repeated delete
         // requests.
         RemoveButton.interactable = false;
-        GlobalToolsModule.mapObjectDeleter.DeleteOrganization(curMapfacility.organization, false, () =>
+        // The target may change before the callback runs, so the facility being deleted is kept.
+        var facility = curMapfacility;
+        GlobalToolsModule.mapObjectDeleter.DeleteOrganization(facility.organization, false, () =>
         {
             // The panel may have been destroyed by the time the callback fires, so the button
             // reference is checked again.
             if (RemoveButton) RemoveButton.interactable = true;
             // The deletion is committed through the organization panel only when the facility was
             // actually destroyed during an active edit session.
-            if (curMapfacility.IsDestroy && UI_BuildMode_OrganizationModePanel.instance.isEditing)
+            if (facility.IsDestroy && UI_BuildMode_OrganizationModePanel.instance.isEditing)
             {
                 UI_BuildMode_OrganizationModePanel.instance.ApplyDelete();
             }
@@ -359,7 +403,8 @@
     }
 
     /// <summary>
-    /// A stored facility takes precedence over a stored building. With neither, an error is logged.
+    /// Opens the builder for the stored target, which is either a facility or a building. With
+    /// neither, an error is logged.
     /// </summary>
     void EnterBuildMode()
     {
@@ -404,6 +449,13 @@
     {
         // While CheckDisaster reports true, none of the per-frame button updates run.
         if (CheckDisaster()) return;
+        // The organization can break, be repaired or become obsolete while it is shown. The layout
+        // is redone only when one of these differs from what the buttons show.
+        var organization = curMapfacility?.organization;
+        if (organization && (organization.isBroken != shownBroken || organization.IsObsolete != shownObsolete))
+        {
+            RefreshFacilityButtons();
+        }
         // During an organization edit session, move is disabled while the organization mover is
         // the active builder.
         if (UI_BuildMode_OrganizationModePanel.instance.isEditing) moveButton.interactable = !(GlobalToolsModule.instance.currentBuilderType == GlobalToolsModule.BuilderType.OrganizationMover);
